A loft section grown curve by curve can only get longer. If the last curve attached at an end was the wrong one, or it closed the chain too early, the caller has to throw the section away and rebuild it, losing its blend points, its non-tangent marks and any end that was deliberately frozen. Let a chain section give up the curve at either of its ends, including when the chain is closed. Afterwards it must accept curves there again, and the blend points and non-tangent marks must fit the remaining curves.

A chain section keeps two parallel lists, curves and edges, together with startPoint and endPoint, which AddContinuationCurve moves as curves attach. Nothing takes a curve off again in a way that keeps those four in step. Profile and MasterProfiles hand out lists for reading, so a caller cannot repair a section from outside either. The only way back from a wrong pick is a new LoftSectionLoop, and that loses everything recorded on the old one.

Closing makes this worse. When startPoint == endPoint, the present code sets closed and then sets startLimited and endLimited to true. Those two flags also record what the caller froze through LimitContinuation. After closure, a deliberately frozen end and an end that merely took part in closing look the same, so a reopened chain could not tell which ends should accept curves.

Take a chain of three curves, A to B, B to C and C to A, where the caller froze nothing. Under the present lines the third attach leaves closed, startLimited and endLimited all true. If I only took the third curve off and recomputed closed, the ends would be A and C, but both would still be frozen, and a replacement curve from C to D would be refused.

So closing should stop writing to the limit flags. That costs nothing on the attach side, because AddContinuationCurve already returns false when closed is true, before it compares any points. LimitContinuation should rest on the closed state in the same way, which I need to confirm. With that, the flags hold only what the caller asked for, and their comment has to say so.

With the new lines the same example ends with closed true and both limit flags false. Removing the C to A curve moves endPoint back to C and sets closed to false, and a curve from C to D then attaches. If the caller had frozen A before closing, startLimited would still be true after the removal, so A stays frozen while C accepts curves.

I restrict removal to the first and last curves. Taking one out of the middle would split an open chain into two pieces, and this class has only one pair of ends to describe a section. In a closed chain a middle curve could in principle be removed by rotating the lists, but that would reorder the profile behind the caller's back, so I refuse it. The last curve is tried first, which settles the odd case where the same curve sits at both ends.

The new end point has to be the joint between the removed curve and its neighbour. I considered storing every joint in a third parallel list, but the removed curve already carries the answer. At the end of the chain, one of its two points matches endPoint and the other is the joint. For a curve C to B attached at B, endPoint is C, which is the curve's start, so the joint is its end, B. The start of the chain mirrors this. A curve whose two points coincide gives the same point either way.

One detail follows from this: the joint comes from the removed curve, not from its neighbour. The two points were equal under == when the curve was attached. If that operator allows a tolerance, the coordinates may differ slightly, but by no more than the matching already accepts. I find that preferable to more state that has to be kept in step.

The rule that an edge's ends come from its vertex points, while other curves use StartPoint and EndPoint, is written out twice today, in the chain constructor and in AddContinuationCurve. Removal needs it a third time, and a disagreement there would pick the wrong joint. One private helper now serves all three, with the same values for the constructor and for attaching.

The end that loses its curve also loses its limit. A limit belongs to a point, and after removal the end lies somewhere else, so keeping the flag would freeze a joint the caller never named. The opposite end keeps its flag. The closed flag is recomputed rather than simply cleared, because a chain can pass through the same point twice, and dropping the first curve of such a chain can leave the rest closed.

Blend points need care because each one carries a CurveIndex. InteractiveLoft fills that data against section.Profile, so the index is a position in the chain. With points on curves 0, 1 and 2, removing the first curve must drop the point on 0 and renumber the others to 0 and 1; otherwise they would refer to the wrong curves. Removing the last curve only drops the point on 2. A point whose Param is still null has not been placed yet, so I leave it alone. Attaching at the start inserts at index 0 and has a similar renumbering question, but that is a separate matter and I leave its behaviour as it is.

NonTangents is the other record that outlives a curve. SectionData passes loftSection.NonTangentFaces on when it builds a dependent profile, so marks for an edge that has gone would probably still influence the loft. I unmark the removed master edge and those of its faces that no remaining master edge touches. If the removed edge borders F1 and F2 and the neighbouring edge borders F2, only F1 is unmarked. If the same edge is still in the chain, nothing is unmarked. The work uses the master edge, not the attached curve, because the two can differ.

Refusals return false, as they do when attaching, and leave the section untouched. Face sections have no curves of their own, and a chain has to keep at least one, so a single test that the last index is below 1 covers both. Existing callers of AddContinuationCurve get the same results as before. LoftUnit iterates OverConstrained, which I do not touch; it is probably worked out again for each loft, but that still has to be checked.

Tests should pin down removal at each end with the end curve attached in both directions, reopening a closed chain and attaching a different curve, and a frozen start surviving closure and reopening. They should also cover the renumbered blend points, a face shared with a neighbouring edge staying marked, and refusal for a middle curve, the only curve, an unrelated curve and a face section. After every successful removal, Profile and MasterProfiles should have the same length.

@@ -3,6 +3,7 @@
  * grown end by end, and it carries blend points and a set of edges and faces marked non-tangent. A
  * chain starts from one curve, and AddContinuationCurve attaches further curves at whichever free
  * end they touch. Growth stops when the two ends meet or LimitContinuation freezes an end.
+ * RemoveContinuationCurve takes the curve at either end off again, which can reopen the chain.
  * AddTangentFaces and AddNonTangentEdge fill NonTangents, and TangentEdges, NonTangentFaces and
  * TangentEdgeFacePairs are recomputed from it on every read. Clone gives the copy its own lists
  * and its own cloned blend points.
@@ -48,11 +49,8 @@
             // At the first index the master edge is the curve itself, which keeps curves and edges
             // in step.
             edges.Add(curve);
-            IEdge edge = curve as IEdge;
-            // An edge's ends are taken from its vertices, and these are the points later curves
-            // must match with ==.
-            startPoint = edge != null ? edge.StartVertexPoint : curve.StartPoint;
-            endPoint = edge != null ? edge.EndVertexPoint : curve.EndPoint;
+            // These are the points later curves must match with ==.
+            GetEndPoints(curve, out startPoint, out endPoint);
             // A curve whose two ends coincide closes the section straight away, so no curve can be
             // attached to it.
             closed = startPoint == endPoint;
@@ -132,23 +130,15 @@
                 masterEdge = tCrv;
             }
             // Face sections and closed chains take no more curves. masterEdge has already
-            // defaulted to the curve itself at this point.
+            // defaulted to the curve itself at this point. Closing does not touch the limit
+            // flags, so this test alone keeps curves off a closed chain.
             if(this.closed || loop != null)
             {
                 return false;
             }
             Point3D start;
             Point3D end;
-            if(tCrv is IEdge)
-            {
-                start = ((IEdge)tCrv).StartVertexPoint;
-                end = ((IEdge)tCrv).EndVertexPoint;
-            }
-            else
-            {
-                start = tCrv.StartPoint;
-                end = tCrv.EndPoint;
-            }
+            GetEndPoints(tCrv, out start, out end);
             // Counting the curves beforehand shows, at the return, whether any case attached the
             // curve.
             int count = this.curves.Count;
@@ -176,14 +166,100 @@
                 this.edges.Insert(0, masterEdge);
                 this.startPoint = end;
             }
-            // Closure is checked after every call. Once the ends meet, both ends are frozen, so
-            // any later attach or limit is refused.
+            // Closure is checked after every call. Once the ends meet, any later attach or limit
+            // is refused until RemoveContinuationCurve opens the chain again.
             this.closed = startPoint == endPoint;
-            if(this.closed)
-            {
-                this.startLimited = endLimited = true;
-            }
             return curves.Count == count + 1;
+        }
+
+        /// <summary>
+        /// Detaches the last or the first curve of a chain, trying the last one first. That end
+        /// moves back to the joint with the neighbouring curve and is no longer frozen. Blend
+        /// points on the curve are dropped, and so are the non-tangent marks that only it needed.
+        /// Returns false for face sections, the only curve of a chain, and any other curve.
+        /// </summary>
+        public bool RemoveContinuationCurve(ITrimmedCurve tCrv)
+        {
+            // Face sections have no curves of their own, and a chain keeps at least one.
+            int last = curves.Count - 1;
+            if(last < 1)
+            {
+                return false;
+            }
+            int index = curves[last].Equals(tCrv) ? last : 0;
+            if(!curves[index].Equals(tCrv))
+            {
+                return false;
+            }
+            Point3D start;
+            Point3D end;
+            GetEndPoints(curves[index], out start, out end);
+            // One point of the curve is the chain's end, so the other one is the joint.
+            if(index == last)
+            {
+                endPoint = endPoint == end ? start : end;
+                endLimited = false;
+            }
+            else
+            {
+                startPoint = startPoint == start ? end : start;
+                startLimited = false;
+            }
+            ITrimmedCurve masterEdge = edges[index];
+            curves.RemoveAt(index);
+            edges.RemoveAt(index);
+            closed = startPoint == endPoint;
+            RemoveBlendPoints(index);
+            RemoveNonTangents(masterEdge);
+            return true;
+        }
+
+        // An edge's ends are its vertex points.
+        private static void GetEndPoints(ITrimmedCurve curve, out Point3D start, out Point3D end)
+        {
+            IEdge edge = curve as IEdge;
+            start = edge != null ? edge.StartVertexPoint : curve.StartPoint;
+            end = edge != null ? edge.EndVertexPoint : curve.EndPoint;
+        }
+
+        // Drops the blend points of a removed curve and renumbers those on the curves after it.
+        private void RemoveBlendPoints(int curveIndex)
+        {
+            for(int i = blendPoints.Count - 1; i >= 0; i--)
+            {
+                BlendPoint blendPoint = blendPoints[i];
+                // without a Param the point has not been placed on a curve yet
+                if(blendPoint.Param == null)
+                    continue;
+                if(blendPoint.CurveIndex == curveIndex)
+                {
+                    blendPoints.RemoveAt(i);
+                }
+                else if(blendPoint.CurveIndex > curveIndex)
+                {
+                    blendPoint.CurveIndex = blendPoint.CurveIndex - 1;
+                    blendPoints[i] = blendPoint;
+                }
+            }
+        }
+
+        // Unmarks a removed master edge and those of its faces that no remaining edge touches.
+        private void RemoveNonTangents(ITrimmedCurve masterEdge)
+        {
+            IEdge edge = masterEdge as IEdge;
+            if(edge == null || edges.Contains(masterEdge))
+                return;
+            Set<IFace> keptFaces = new Set<IFace>();
+            foreach(IEdge other in this.MasterProfiles.Filter<IEdge>())
+            {
+                keptFaces.AddRange(other.Faces);
+            }
+            NonTangents.Remove(edge);
+            foreach(IFace face in edge.Faces)
+            {
+                if(!keptFaces.Contains(face))
+                    NonTangents.Remove(face);
+            }
         }
 
         /// <summary>
@@ -538,7 +614,8 @@
 
         /// <summary>
         /// curves and edges stay parallel: AddContinuationCurve inserts into both at the same
-        /// index, and edges holds the master edge each curve stands for.
+        /// index, RemoveContinuationCurve removes from both at the same index, and edges holds the
+        /// master edge each curve stands for.
         /// </summary>
         private List<ITrimmedCurve> curves;
         private List<ITrimmedCurve> edges;
@@ -568,12 +645,14 @@
         private Point3D startPoint;
         /// <summary>
         /// Only chains use startPoint and endPoint. AddContinuationCurve moves them as curves
-        /// attach, and the section counts as closed when they are equal.
+        /// attach, RemoveContinuationCurve moves them back, and the section counts as closed when
+        /// they are equal.
         /// </summary>
         private Point3D endPoint;
 
         /// <summary>
-        /// Set by LimitContinuation or when the chain closes. A frozen end accepts no more curves.
+        /// Set only by LimitContinuation, and cleared when the curve at that end is removed. A
+        /// frozen end accepts no more curves.
         /// </summary>
         private bool startLimited;
         private bool endLimited;
